The tests import a checklist a second time only with exactly the rows it already holds. Checklists grow in practice: a later file repeats known defects and brings new ones. Pin down that such a file adds only what is new, under the existing checklist and group, and that an inspection recorded earlier keeps just the defects it was recorded with.

The import check stores one row, expects 1, stores the same `rows` again, expects 0, and ends with a single `ChecklistDefectItem`. That covers an identical repeat and nothing in between. An import that gives up as soon as it meets a known checklist would also return 0 there and leave one item, so it would pass while silently dropping every defect a later file brings. An import that finds known items but opens a fresh group for each new one would pass as well.

The inspection check has a similar gap. It renames the source item and confirms that the recorded name stays "Crack" while `SourceDefectItem.Name` reads "Deep crack". A rename changes an item that is already there; it says nothing about an item joining the checklist afterwards. An inspection is a record of what was looked at, so a defect imported later must not appear in it as if someone had inspected it.

I want two separate tests beside the ones they extend. Stretching the existing import test would blur a name that already states two facts, and mixing an import into the rename test would make a failure harder to read. For the inspection I build it directly from the checklist item, without going through a form, because the question is about stored data. Both tests use only the calls and properties the tests already rely on. The production import should need no change if it matches items by checklist, group and name, as it probably does; running the tests has to confirm that.

Take a first file with Deck/Crack and a second with Deck/Crack, Deck/Pothole and Rails/Loose rail. Today the second import is only ever the first one over again, giving 1 and then 0. With the mixed file the expected results are 1 and then 2. Afterwards there must be one checklist, two groups and three items, and the group that holds Crack must hold exactly Crack and Pothole. The counts catch a duplicated checklist or group, and the names catch a defect put in the wrong place. For the inspection, Crack is recorded first and Pothole is imported next, which returns 1. The recorded names must still be only "Crack".

That last assertion could pass for a poor reason if Pothole had landed in some unrelated group. So I also follow the recorded item through `SourceDefectItem.DefectGroup` and expect both Crack and Pothole there, which shows that the checklist the inspection came from really did grow. Each test reads its result through a new `UnitOfWork`, so it sees what was stored and not objects left in memory. Names are sorted before comparison wherever there is more than one, since the order of a collection is not what these tests are about. The existing assertions all stay as they are.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void ADefectImportedLaterDoesNotEnterARecordedInspection()
+        {
+            using (WorkManagement.Start())
+            {
+                ChecklistImportForm.ImportRows(ChecklistImportForm.ReadRows(Csv("Bridges,Bridge deck,Deck,Crack")));
+                var unitOfWork = new UnitOfWork();
+                var crack = unitOfWork.FindObject<ChecklistDefectItem>(null);
+                var inspection = new Inspection(unitOfWork) { AssetCategory = "Bridges", Checklist = crack.DefectGroup.Checklist };
+                inspection.DefectItems.Add(new InspectionDefectItem(unitOfWork, crack));
+                unitOfWork.CommitChanges();
+
+                Assert.Equal(1, ChecklistImportForm.ImportRows(ChecklistImportForm.ReadRows(Csv("Bridges,Bridge deck,Deck,Pothole"))));
+
+                // The group the inspection was recorded from has grown, the inspection has not.
+                var recorded = new UnitOfWork().GetObjectByKey<Inspection>(inspection.Oid).DefectItems.Single();
+                Assert.Equal("Crack", recorded.DefectName);
+                Assert.Equal(new[] { "Crack", "Pothole" }, recorded.SourceDefectItem.DefectGroup.DefectItems.Select(d => d.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void AChecklistRowWithoutItsDefectIsRefusedAndAnImportTwiceAddsNothingMore()
         {
             using (WorkManagement.Start())
@@ -102,6 +123,25 @@
                 // Importing the same rows again finds every item already present and adds none.
                 Assert.Equal(0, ChecklistImportForm.ImportRows(rows));
                 Assert.Single(new XPCollection<ChecklistDefectItem>(new UnitOfWork()));
+            }
+        }
+
+        [Fact]
+        public void ALaterImportAddsOnlyItsNewDefectsToTheExistingChecklist()
+        {
+            using (WorkManagement.Start())
+            {
+                Assert.Equal(1, ChecklistImportForm.ImportRows(ChecklistImportForm.ReadRows(Csv("Bridges,Bridge deck,Deck,Crack"))));
+                // The crack is already known, so only the pothole and the loose rail are new.
+                Assert.Equal(2, ChecklistImportForm.ImportRows(ChecklistImportForm.ReadRows(Csv("Bridges,Bridge deck,Deck,Crack", "Bridges,Bridge deck,Deck,Pothole", "Bridges,Bridge deck,Rails,Loose rail"))));
+
+                var stored = new UnitOfWork();
+                Assert.Single(new XPCollection<Checklist>(stored));
+                Assert.Equal(2, new XPCollection<DefectGroup>(stored).Count);
+                var items = new XPCollection<ChecklistDefectItem>(stored);
+                Assert.Equal(new[] { "Crack", "Loose rail", "Pothole" }, items.Select(d => d.Name).OrderBy(n => n));
+                var deck = items.Single(d => d.Name == "Crack").DefectGroup;
+                Assert.Equal(new[] { "Crack", "Pothole" }, deck.DefectItems.Select(d => d.Name).OrderBy(n => n));
             }
         }
 
